The menu, the nav bar and the FlexGrid tree are built by walking a table in which each row names its parent. If that walk meets a row that is its own ancestor, the simplest case being a root row stored as its own parent, it never ends and the process dies of stack overflow. One such row should not take the application down. A row must never appear beneath itself, and the rest of the tree should be built as usual. The id list should likewise finish, without repeating an id it has already reached. Trees without such loops must look as they do today.

The recursive methods here share one assumption, that following children downwards eventually reaches rows with none. The menu SetNodes filters on the parent column, looks at each row's own children through dv1, and calls itself whenever dv1.Count is above zero. The grid SetNodes has the same shape. GetIdList goes level by level, but it too calls itself for as long as the filter matches any row. Nothing in the three remembers where the walk has been, so a loop in the data becomes unbounded recursion.

The likeliest loop is a root row that is its own parent, say ID 0 with ParentId 0. Take the rows 0 under 0, 1 under 0, 2 under 0 and 3 under 1, and call SetMainMenu with id "0". The present filter returns rows 0, 1 and 2. Row 0 gets a menu, SetNodes is called for it, finds row 0 again, sees that it has children, and goes down once more with exactly the same id. Every round creates another command until the stack runs out, and .NET does not let a caller catch that.

GetIdList fails on the same rows in its own way. From id "0" and list "0", the first level turns the list into "0,0,1,2" and hands "0,1,2" to the next call. That level matches 0, 1, 2 and 3, the following one does so again, and the list grows without end. The comment says the recursion ends at a level whose filter matches no rows, and with a self-parented row no such level exists. SetNavBar probably arrives here through the grid it fills for each panel, so the nav bar is exposed as well.

For the menu and the grid I want to know which ids lie above the row being placed, not which ids have been seen anywhere. A plain record of everything visited would stop the loop, but it would also drop a row whose id legitimately sits under two different parents, which today is drawn in both positions. Only a row that is its own ancestor can recurse forever, so the ancestor chain is the precise test. Any row it rejects is one on which the present code never returns, and that is why loop-free trees cannot change.

The chain has to come from each row's own parent column and not from the id argument. The grid SetNodes accepts a comma-separated id, and a caller may pass "3,5" where 5 is itself a child of 3. Today row 5 is drawn at the top level with its children under it. Treating both starting ids as ancestors would wrongly hide it. With GetAbove, the chain for row 5 holds only "3", so the row stays; for row 0 under 0 the chain holds "0", so the row goes.

Skipping is not quite enough, because the choice between submenu and leaf rests on dv1.Count. Suppose 5 has parent 6, 6 has parent 5, and the grid is asked for id "5". Row 6 is found, and its only child is 5, which is already above it. Keeping the count would make row 6 a parent node and start a call that adds nothing; in the menu it would leave an empty submenu. HasNewChildren asks whether at least one child is not its own ancestor, so row 6 becomes an ordinary leaf. For loop-free data the answer always matches the count test.

SetMainMenu has to take part, since it creates the top-level menus itself. It skips a row that is its own parent, and it passes the chain on, so a longer loop leading back to the starting id is cut there too. In the example the result is a menu for row 1 containing row 3, and a menu for row 2, with nothing for row 0. That reads correctly to me: row 0 is the id whose children were asked for, not one of its own children. SetNavBar gets the same check before it creates a panel.

GetIdList needs a different rule, because its result is a flat list used for an "in" filter and position means nothing there. Here remembering every reached id is right: once an id has been expanded, expanding it again can only find the same rows. The record starts with the ids in the id argument, and each row's id joins it when first met. The example then gives "0,1,2", followed by "0,1,2,3", and the level below row 3 matches nothing.

I deliberately do not use idList as that record. A caller can hand in a list that already holds an id which has not been expanded, and skipping on that basis would lose its descendants. Keeping reached apart avoids this. The one visible difference on loop-free data is that an id the walk meets twice is now listed once. An "in" filter selects the same rows either way, but code that counts the entries would notice, so it deserves saying openly.

There is also a new way for a level to come out empty: the filter may match rows while all of them have been reached already. In that case ids stays empty, and ids.Substring(0, ids.Length - 1) would throw on a negative length. So the method returns idList before it gets there.

The public signatures stay as they are. Each recursive method gets a private overload carrying the extra list, and the public one starts it off. The menu's private form leaves out whr and whrTo, which the existing comment says are never read. Ids are compared as text, which suits ID and parent columns of the same type. Copying a short chain per row costs little at the sizes a menu or a tree control has.

Tests should cover a self-parented root through SetMainMenu, SetNavBar, the grid SetNodes and GetIdList, checking that each returns and that row 0 is absent from the menus, panels and nodes. A two-row loop should produce a leaf and not an empty parent. For unchanged behaviour I would pin the grid with id "3,5" as described above, a row id placed under two parents and drawn twice, and the documented trace from "3" giving "3,5,6,9".

@@ -5,9 +5,11 @@
  * inserted unquoted. The menu and grid builders recurse: a row that has children becomes a submenu
  * or node and is walked again, and a row without children becomes a leaf through the matching
  * SetNodesTo overload. The two check-state helpers push a FlexGrid node's checkbox state down to
- * its descendants and roll sibling states up through the ancestors.
+ * its descendants and roll sibling states up through the ancestors. The recursive builders leave
+ * out a row that is its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +67,10 @@
             menudv.RowFilter = colParentId + "=" + id;
             for (int i = 0; i < menudv.Count; i++)
             {
+                // A row that is its own parent is the id itself, not a menu below it.
+                List<String> above = GetAbove(new List<String>(), menudv[i], colParentId);
+                if (above.Contains(menudv[i][colID].ToString()))
+                    continue;
                 // Each top-level menu gets a fresh view because SetNodes overwrites the RowFilter
                 // of the view it receives.
                 System.Data.DataView m_Dv = new DataView(dt);
@@ -75,8 +81,8 @@
                 // table must contain that column.
                 menu.UserData = menudv[i]["cdname"].ToString();
                 mm.CommandLinks.Add(new C1CommandLink(menu));
-                // The two empty strings fill whr and whrTo, which SetNodes never reads.
-                SetNodes(ch, menu, m_Dv, dt, "", "", menudv[i][colID].ToString(), colID, colParentId, colText, colValue);
+                // above is passed on, so a longer loop back to the starting id is cut as well.
+                SetNodes(ch, menu, m_Dv, dt, menudv[i][colID].ToString(), colID, colParentId, colText, colValue, above);
             }
         }
 
@@ -91,6 +97,37 @@
             C1CommandMenu mNodes, DataView dv, DataTable dt, String whr, String whrTo
             , String id, String colID, String colParentId, String colText, String colValue)
         {
+            SetNodes(ch, mNodes, dv, dt, id, colID, colParentId, colText, colValue, new List<String>());
+        }
+
+        /// <summary>
+        /// 取得某行的所有上级ID
+        /// </summary>
+        private static List<String> GetAbove(List<String> above, DataRowView row, String colParentId)
+        {
+            // A copy is returned, so sibling rows do not see each other's parents.
+            List<String> ids = new List<String>(above);
+            ids.Add(row[colParentId].ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// 子行中是否存在不是自身上级的行
+        /// </summary>
+        private static bool HasNewChildren(DataView children, String colID, String colParentId, List<String> above)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!GetAbove(above, children[i], colParentId).Contains(children[i][colID].ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        // above holds the ids of the rows over the parent that is being walked.
+        private static void SetNodes(C1CommandHolder ch, C1CommandMenu mNodes, DataView dv, DataTable dt
+            , String id, String colID, String colParentId, String colText, String colValue, List<String> above)
+        {
             // An empty id stops the walk without adding anything.
             if (id != "")
             {
@@ -100,10 +137,14 @@
                 dv.RowFilter = colParentId + "="+id;
                 for (int i = 0; i < dv.Count; i++)
                 {        
-                        // dv1 is reused for each row to count that row's own children, and that
-                        // count decides between a submenu and a leaf command.
+                        // A row that is its own ancestor would unfold without end.
+                        List<String> rowAbove = GetAbove(above, dv[i], colParentId);
+                        if (rowAbove.Contains(dv[i][colID].ToString()))
+                            continue;
+                        // dv1 is reused for each row to find that row's own children, which
+                        // decide between a submenu and a leaf command.
                         dv1.RowFilter = colParentId + "=" + dv[i][colID].ToString();
-                        if (dv1.Count > 0)
+                        if (HasNewChildren(dv1, colID, colParentId, rowAbove))
                         {
                             //以当前节点画新的Node
                             C1CommandMenu sNodes = (C1CommandMenu)ch.CreateCommand(typeof(C1CommandMenu));
@@ -116,7 +157,7 @@
                             mNodes.CommandLinks.Add(new C1CommandLink(sNodes));
                             // The recursion appends the grandchildren to sNodes, so the menu depth
                             // follows the depth of the table.
-                            SetNodes(ch, sNodes, dv1, dt, "", "", dv[i][colID].ToString(), colID, colParentId, colText, colValue);
+                            SetNodes(ch, sNodes, dv1, dt, dv[i][colID].ToString(), colID, colParentId, colText, colValue, rowAbove);
 
                         }
                         else
@@ -160,6 +201,9 @@
             m_Dv.RowFilter = colParentId + "=" + id;
             for (int j = 0; j < m_Dv.Count; j++)
             {
+                // A row that is its own parent is the id itself, not a panel below it.
+                if (m_Dv[j][colID].ToString() == m_Dv[j][colParentId].ToString())
+                    continue;
                 C1NavBarPanel mPanel = new C1NavBarPanel();
                 mPanel.Button.Text = m_Dv[j][colText].ToString();
                 mPanel.Name = m_Dv[j][colValue].ToString();
@@ -201,7 +245,13 @@
         /// </summary>
         public static String GetIdList(System.Data.DataTable dt, String id, String idList, String colID, String colParentId)
         {
-            // ids collects only the current level's children, each followed by a comma, to act as
+            return GetIdList(dt, id, idList, colID, colParentId, new List<String>(id.Split(',')));
+        }
+
+        // reached holds every id that has been expanded or is about to be.
+        private static String GetIdList(System.Data.DataTable dt, String id, String idList, String colID, String colParentId, List<String> reached)
+        {
+            // ids collects only the current level's new children, each followed by a comma, to act as
             // the next level's parent list.
             String ids = "";
             System.Data.DataView dv = new DataView(dt);
@@ -211,14 +261,20 @@
             {
                 for (int i = 0; i < dv.Count; i++)
                 {
+                    // An id that the walk has already reached is not listed or expanded again.
+                    if (reached.Contains(dv[i][colID].ToString()))
+                        continue;
+                    reached.Add(dv[i][colID].ToString());
                     ids = ids + dv[i][colID].ToString() + ",";
                     // idList accumulates every level. Tracing rows (5→3), (6→3), (9→5) from
                     // ("3","3") gives "3,5,6", then "3,5,6,9".
                     idList = idList + "," + dv[i][colID].ToString();
                 }
-                // The trailing comma is cut off before recursing. The recursion ends at a level
-                // whose filter matches no rows.
-                String idString = GetIdList(dt, ids.Substring(0, ids.Length - 1), idList, colID, colParentId);
+                // The recursion ends at a level that brings no new id.
+                if (ids.Length == 0)
+                    return idList;
+                // The trailing comma is cut off before recursing.
+                String idString = GetIdList(dt, ids.Substring(0, ids.Length - 1), idList, colID, colParentId, reached);
                 // The deeper call only ever appends to idList, so this keeps the longest and most
                 // complete list.
                 idList = idString.Length > idList.Length? idString : idList;
@@ -357,6 +413,12 @@
         /// </summary>
         public static void SetNodes(C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid, System.Data.DataView dv, System.Data.DataTable dt, String id, int level, String colID, String colParentId, String colText)
         {
+            SetNodes(c1FlexGrid, dv, dt, id, level, colID, colParentId, colText, new List<String>());
+        }
+
+        // above holds the ids of the rows over the parent that is being walked.
+        private static void SetNodes(C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid, System.Data.DataView dv, System.Data.DataTable dt, String id, int level, String colID, String colParentId, String colText, List<String> above)
+        {
             // An empty id adds no rows. Otherwise id may be a comma-separated list, because the
             // filter uses "in".
             if (id != "")
@@ -367,8 +429,12 @@
                 DataView dv1 = new DataView(dt);
                 for (int i = 0; i < dv.Count; i++)
                 {  
+                    // The chain starts from the row's own parent, because id may list several.
+                    List<String> rowAbove = GetAbove(above, dv[i], colParentId);
+                    if (rowAbove.Contains(dv[i][colID].ToString()))
+                        continue;
                     dv1.RowFilter = colParentId + "=" + dv[i][colID].ToString();
-                    if (dv1.Count > 0)
+                    if (HasNewChildren(dv1, colID, colParentId, rowAbove))
                     {
                         // AddNode appends at the end of the grid, so this depth-first walk places
                         // each parent directly before its descendants.
@@ -378,7 +444,7 @@
                        
                         // Children are added one level deeper. For example, top rows at level 0
                         // have their children at level 1.
-                        SetNodes(c1FlexGrid, dv1, dt, dv[i][colID].ToString(), level + 1, colID, colParentId, colText);
+                        SetNodes(c1FlexGrid, dv1, dt, dv[i][colID].ToString(), level + 1, colID, colParentId, colText, rowAbove);
 
                     }
                     else
